The three-minute limit in the online exchange dialog counts from the moment the dialog opens. An exchange that keeps reporting progress is still broken off, and a new step may get only a few seconds. The limit should mean three minutes without news from the exchange.

The wait should also belong to one exchange. Once that exchange is finished, cancelled or closed, nothing late from it may close or relabel a later dialog, though a late error must still be notified. An exchange that finishes before the dialog opens should go straight to its outcome.

I start with the timer, because its comment and its behaviour disagree. The comment in `ShowDialog` says the timer fires three minutes from now unless `ChangeStatus` keeps re-arming it. `ChangeStatus` does nothing of the kind: it stores `needTimeout` in `_needTimeoutInThisOperation` and posts the new text to the dispatcher. So the 180000 ms run from the opening of the dialog, however often the exchange reports.

Take an exchange that sends a status with `needTimeout` true 170000 ms after the dialog opens. Under the present lines the tick comes at 180000 ms, sees the flag true and calls `ErrorResult(null)`, so that step gets 10000 ms. With the new lines the tick still comes at 180000 ms, but it finds about 10000 ms of silence, computes a remainder of about 170000 ms and re-arms for that. The exchange fails only around 350000 ms, and only if nothing else arrives.

The second weakness is that the wait has no owner. `OkResult` sets `_canClose` and closes the view without asking which exchange is reporting. If a user cancels one exchange, starts another on the same view model, and the first then reports success, the second dialog closes. A late status likewise overwrites the message and the timeout flag of whatever is on screen. Whether `GetInstance` hands back the same object each time probably depends on the container registration, which I still have to check, but this class should not depend on the answer.

The timer has no owner either. Neither `OkResult` nor `ErrorResult` stops it. If the last status has `needTimeout` false, each tick sets another three minutes and this goes on after the dialog is gone. The flag also keeps its last value, so the next exchange starts with the permission left by the previous one.

I could fix the first problem alone by calling the timer from `ChangeStatus`. That leaves the ownership problem, and it opens a small race: a tick already queued when a fresh status re-arms the timer would still fail the exchange. I prefer to record when the last status was handled and let the tick decide. A tick that comes too early then just re-arms for what is left, and so does a stale tick that lands in a newer exchange.

For ownership I give each exchange a small private object, `ExchangeRun`, which holds its timeout permission, the time of its last status and whether its dialog has been opened. Its three methods have the same names and signatures as the callbacks passed today, so the service calls keep their shape and the method groups should convert to the same delegate types. A counter compared inside lambdas would also work, but it would repeat the comparison at all four places that start an exchange.

The view model keeps the run it is waiting for in `_currentRun`. `FinishRun` is the only way to end one: it refuses a run that is not current, clears the field, stops the timer, sets `_canClose` and closes the view if it was opened. Success is just that. Failure does that and then opens the break dialog with the same arguments as now. Cancel goes through the one-argument `ErrorResult`, which I keep as the form that fails whatever is current.

The order inside `FinishRun` matters. The field has to be cleared before the view closes and before the break dialog appears, because that dialog probably lets the user start again from inside the same call stack. A nested exchange then installs its own run, and when control returns to the outer `ShowRun`, the outer run is no longer current and its clean-up does nothing.

A late error needs care. At present `ErrorResult` posts its notification first and checks `IsLoaded` only afterwards, so an error that comes after closing is still told to the user. I keep that order. The notification does not depend on the run, and only the closing and the break dialog do.

There is also the exchange that ends while it is being started. Today an early error finds the view not loaded, posts a notification, and then the dialog opens over an exchange that is already dead and waits for the timer or for cancel. An early success calls `Close` on a view that has not been shown and then goes on to `ShowDialog`. With the new lines `ShowRun` sees that the run is no longer current and does not open the view, while an early error goes directly to the break dialog. I use the run's own `DialogOpened` rather than `IsLoaded`, because a callback can come after `ShowDialog` begins and before the view counts as loaded, and the dialog would then stay open with nothing behind it.

On threads, `ChangeStatus` already goes through `BeginInvoke`, so it may well be called off the UI thread. I move its whole body there, which means the run's fields change only on the UI thread and no lock is needed. The tick switches from `Invoke` to the same `BeginInvoke` form so that it queues behind statuses posted earlier instead of possibly overtaking them. The success and error callbacks touch the view directly today, so the services probably raise them on the UI thread already, and I leave that assumption as it is.

The silence is measured with `Environment.TickCount` and an unchecked subtraction, so a wrap of the counter does no harm and a change of the system clock has no effect. Timer and counter may disagree by a few milliseconds; then the remainder is slightly positive and the timer is armed once more for that short time. A step with `needTimeout` false still gets a full new period at each tick, and when a later status turns the permission back on, the three minutes count from that status.

One consequence is intended: an exchange that goes on reporting has no overall limit any more. The cancel command remains the way out. This matters for the migration that calls `GetAllModelsFromGS1` with `canClose` false, since a long full load is exactly the case that is cut short today. That call and the one that sends a document through `SendDocToGISM` keep compiling, as no public signature changes.

Tests should use a fake view with a real dispatcher and fake services that keep the callbacks they are given. They should pin down that a status postpones the failure, that silence still ends in the break dialog, and that a success from a cancelled exchange leaves the next dialog open. A late error must give a notification and no second break dialog. An exchange that succeeds inside its start call must never open the view, and one that fails there must open only the break dialog. Since the limit is a constant of three minutes, the timing cases are slow as things stand, and I would check those by hand at first.

@@ -48,10 +48,10 @@
         private ICommand _cancelExchangeCommand;
 
         /// <summary>
-        /// ChangeStatus sets this on every status update; while it is false, a timer tick re-arms
-        /// the timer instead of failing the exchange.
-        /// </summary>
-        bool _needTimeoutInThisOperation = true;
+        /// The exchange being waited for, or null when there is none. It is read and changed on the
+        /// UI thread only.
+        /// </summary>
+        private ExchangeRun _currentRun;
         bool _canClose = true;
 
         public ProcessGtinOnlineViewModel(IProcessGtinOnline view, IGS1ExchangeService gs1ExchangeService, IDatabase database, IMessageService messageService
@@ -109,14 +109,10 @@
                 return;
 
             // The three callbacks receive the exchange's progress, success and failure; the
-            // returned task is inspected only after the dialog closes.
-            var task = _gs1ExchangeService.ProduceGtinAsync(models, ChangeStatus, OkResult, ErrorResult, withNoCheckDialog);
-
-            // A period of Timeout.Infinite makes the timer fire once, three minutes from now,
-            // unless ChangeStatus keeps re-arming it.
-            _timeoutTimer.Change(_timeout, Timeout.Infinite);
-
-            ViewCore.ShowDialog(Application.Current.MainWindow);
+            // returned task is inspected only after the exchange is over.
+            var run = _currentRun = new ExchangeRun(this);
+            var task = _gs1ExchangeService.ProduceGtinAsync(models, run.ChangeStatus, run.OkResult, run.ErrorResult, withNoCheckDialog);
+            ShowRun(run);
 
             // With withNoCheckDialog false, the task status after the dialog closes decides the
             // next step: Sent opens the import training dialog, and any other status shows an
@@ -138,11 +134,9 @@
             if (!TestGLNAndPassword(gln, password))
                 return;
 
-            var task = _gs1ExchangeService.LoadAllAsync(gln, password, ChangeStatus, OkResult, ErrorResult, withNoCheckDialog);
-
-            _timeoutTimer.Set(_timeout);
-
-            ViewCore.ShowDialog(Application.Current.MainWindow);
+            var run = _currentRun = new ExchangeRun(this);
+            var task = _gs1ExchangeService.LoadAllAsync(gln, password, run.ChangeStatus, run.OkResult, run.ErrorResult, withNoCheckDialog);
+            ShowRun(run);
 
             if (!withNoCheckDialog)
             {
@@ -190,11 +184,9 @@
                 // or null cancels.
                 if (res == true)
                 {
-                    _gs1ExchangeService.UpdateDateTo(publishModels, publishDate, ChangeStatus, OkResult, ErrorResult);
-
-                    _timeoutTimer.Change(_timeout, Timeout.Infinite);
-
-                    ViewCore.ShowDialog(Application.Current.MainWindow);
+                    var run = _currentRun = new ExchangeRun(this);
+                    _gs1ExchangeService.UpdateDateTo(publishModels, publishDate, run.ChangeStatus, run.OkResult, run.ErrorResult);
+                    ShowRun(run);
                 }
             }
         }
@@ -207,33 +199,71 @@
             _warningShowed = false;
 
             // Unlike the GS1 paths, this path performs no credentials check before sending.
+            var run = _currentRun = new ExchangeRun(this);
             _markingExchangeService.CreateAndSendDocument(xmlQuery, parent, true,
-                ChangeStatus, OkResult, ErrorResult);
-
+                run.ChangeStatus, run.OkResult, run.ErrorResult);
+            ShowRun(run);
+        }
+
+        /// <summary>
+        /// One exchange with the callbacks given to the service for it, so that every report is
+        /// matched with the exchange it came from.
+        /// </summary>
+        private sealed class ExchangeRun
+        {
+            private readonly ProcessGtinOnlineViewModel _owner;
+
+            public ExchangeRun(ProcessGtinOnlineViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public bool NeedTimeout { get; set; } = true;
+            public int LastStatusTick { get; set; } = Environment.TickCount;
+            public bool DialogOpened { get; set; }
+
+            public void ChangeStatus(string newStatus, bool needTimeout) => _owner.ChangeStatus(this, newStatus, needTimeout);
+            public void OkResult() => _owner.FinishRun(this);
+            public void ErrorResult(string message) => _owner.ErrorResult(this, message);
+        }
+
+        private void ShowRun(ExchangeRun run)
+        {
+            // The exchange may already have finished while it was being started.
+            if (_currentRun != run)
+                return;
+            run.DialogOpened = true;
             _timeoutTimer.Set(_timeout);
-
             ViewCore.ShowDialog(Application.Current.MainWindow);
-        }
-
-        private void ErrorResult(string message)
+            run.DialogOpened = false;
+            // Still current here only if the view was closed without any callback.
+            FinishRun(run);
+        }
+
+        /// <summary>
+        /// Stops waiting for the run and closes its view; returns false if the run is already over.
+        /// </summary>
+        private bool FinishRun(ExchangeRun run)
+        {
+            if (run == null || _currentRun != run)
+                return false;
+            _currentRun = null;
+            _timeoutTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            _canClose = true;
+            if (run.DialogOpened)
+                ViewCore.Close();
+            return true;
+        }
+
+        private void ErrorResult(string message) => ErrorResult(_currentRun, message);
+
+        private void ErrorResult(ExchangeRun run, string message)
         {
             if (!string.IsNullOrEmpty(message))
                 _notificationService.AddNotify("Ошибка", message, NotifyLevel.Warning, TimeSpan.FromSeconds(30));
-            // If the view is no longer loaded, for example because an earlier callback or the
-            // timeout already closed it, only the notification is posted and the break dialog is
-            // not opened again.
-            if (ViewCore.IsLoaded)
-            {
-                _canClose = true;
-                ViewCore.Close();
+            // For a run that is already over only the notification is posted.
+            if (FinishRun(run))
                 GetInstance<ProcessGtinOnlineBreakViewModel>().ShowDialog(null, _models, _showManualExchangeInResult);
-            }
-        }
-
-        private void OkResult()
-        {
-            _canClose = true;
-            ViewCore.Close();
         }
 
         private bool TestGLNAndPassword(string gln, string password)
@@ -251,13 +281,20 @@
         }
 
         /// <summary>
-        /// The exchange sets needTimeout with each status. Dispatcher.BeginInvoke posts the message
-        /// update to the view's UI thread without waiting for it.
-        /// </summary>
-        private void ChangeStatus(string newStatus, bool needTimeout)
-        {
-            _needTimeoutInThisOperation = needTimeout;
-            ViewCore.Dispatcher.BeginInvoke((Action) (() => ExchangeMessage = newStatus));
+        /// The exchange sets needTimeout with each status, and each status restarts the three
+        /// minutes. Dispatcher.BeginInvoke posts the update to the view's UI thread without waiting
+        /// for it; a status from a run that is already over is dropped there.
+        /// </summary>
+        private void ChangeStatus(ExchangeRun run, string newStatus, bool needTimeout)
+        {
+            ViewCore.Dispatcher.BeginInvoke((Action) (() =>
+            {
+                if (_currentRun != run)
+                    return;
+                run.NeedTimeout = needTimeout;
+                run.LastStatusTick = Environment.TickCount;
+                ExchangeMessage = newStatus;
+            }));
         }
 
         #endregion
@@ -291,16 +328,24 @@
         #region Таймер
 
         /// <summary>
-        /// A System.Threading.Timer calls this on a thread-pool thread, so ErrorResult is run
-        /// synchronously on the UI thread through Dispatcher.Invoke; when the current step needs no
-        /// timeout, the timer is armed for another three minutes instead.
+        /// A System.Threading.Timer calls this on a thread-pool thread, so the check is posted to
+        /// the UI thread, behind any status already queued. The timer is armed for the rest of the
+        /// three minutes since the last status, or for all three if the step needs no timeout.
         /// </summary>
         private void TimeoutTimerTick(Object state)
         {
-            if (_needTimeoutInThisOperation)
-                ViewCore.Dispatcher.Invoke((Action) (() => ErrorResult(null)));
-            else
-                _timeoutTimer.Set(_timeout);
+            ViewCore.Dispatcher.BeginInvoke((Action) (() =>
+            {
+                var run = _currentRun;
+                if (run == null)
+                    return;
+                int silentFor = unchecked(Environment.TickCount - run.LastStatusTick);
+                int due = run.NeedTimeout ? _timeout - silentFor : _timeout;
+                if (due > 0)
+                    _timeoutTimer.Change(due, Timeout.Infinite);
+                else
+                    ErrorResult(null);
+            }));
         }
         #endregion
 
